BloomEffect repeats itself in several places. The same long RenderTarget2D construction, with back buffer format, depth format, multisample type and usage, is written out three times. prepare and apply each carry their own copy of the "resolve the back buffer, or unbind and read a render target" branch. apply spells out the horizontal and vertical blur passes as near-identical pairs of calls. The constructor also reads values it never uses. I want each of these pieces expressed once so the three targets and the two capture points cannot drift apart. Rendering output must stay exactly the same.

The class runs the bloom in two halves. prepare records the currently bound target in mOriginalRenderTarget, lazily creates the resources for the chosen path, captures the "previous scene" texture and clears. apply captures the scene drawn in between. It then extracts bright areas into mRenderTarget1, blurs horizontally into mRenderTarget2 and vertically back into mRenderTarget1, sets the combine parameters, rebinds the original target and draws the combine. The logic is sound. The problem is how much of it is written twice or three times.

The clearest case is render target creation. The constructor builds mRenderTarget1 and mRenderTarget2 with `new RenderTarget2D(graphics, width, height, false, format, DepthFormat.Depth24Stencil8, (int)mulType, RenderTargetUsage.PreserveContents)`. initRenderTargets builds mSceneRenderTarget with the same arguments except the size, this time reading `pp.MultiSampleType` inline. Every target in the class is meant to match the back buffer's format and multisampling. With three copies, a change to one (a different depth format, a different usage) can easily miss the others. The constructor also reads `pp.MultiSampleQuality` into `muliQu`, which nothing uses. `format` and `mulType` exist only to feed those two long lines.

I will give the class one private helper that takes the device and a size, reads the presentation parameters itself, and returns the target with the same format, depth format, multisample type and preserved contents as today. It does not need instance state, so it can be static. The constructor then keeps only the half-size computation and the half-resolution comment. For a 1280x720 back buffer, width and height are still 1280/2 = 640 and 720/2 = 360, so both halves get 640x360 targets as before. initRenderTargets calls the same helper with the full back buffer size. The ResolveTexture2D lines there are only two short lines and stay as they are, and so does the disposal of the other path's resources.

The second duplication is the scene capture. Both methods branch on `mOriginalRenderTarget == null`. prepare resolves the back buffer into mPreviousScene and uses it as the texture. On the render target path it calls `SetRenderTarget(0, null)` and then `mOriginalRenderTarget.GetTexture()`. apply does the same with mBloomScene, or with `SetRenderTarget(0, null)` followed by `mSceneRenderTarget.GetTexture()`. The shape is identical. Only the resolve texture and the target whose texture is read differ. A helper that takes those two as arguments and returns a Texture2D covers both. Returning the ResolveTexture2D as a Texture2D matches what the present assignments already do.

On the render target path, prepare still has one extra step after the capture: redirecting drawing into mSceneRenderTarget. I keep that step in prepare, guarded by the same path test, rather than pushing it into the helper. It is not part of capturing anything, and apply must not do it. The call order on that path stays exactly as it is today: unbind, read the original target's texture, bind mSceneRenderTarget, then Clear.

prepare also has two lazy-initialisation blocks that differ only in which field they test and which flag they pass. I fold them into one test on a local `useBackBuffer`. If the path is the back buffer, it checks mPreviousScene. Otherwise it checks mSceneRenderTarget. In either case it calls `initRenderTargets(graphics, useBackBuffer)`. The second argument passed is the same true or false that each branch hard-codes now. The comment about lazy creation and the other path's resources being disposed still holds and moves up with the check.

One edge case needs care. On the render target path, mPreviousScene and mBloomScene are null, either never created or disposed by initRenderTargets. The helper receives them as arguments on every call. It only touches the resolve texture when mOriginalRenderTarget is null, and on that path initRenderTargets has just created both. The reverse also holds: on the back buffer path mSceneRenderTarget may be null, and apply passes it in. The helper returns early without dereferencing it, and prepare passes mOriginalRenderTarget, which is only read when it is non-null. So no new null dereference appears.

The helper reads mOriginalRenderTarget instead of taking the path as a parameter. This keeps apply's existing dependency on prepare exactly as it is: the branch choice rests on prepare having run for the same frame, and the comment in apply keeps saying so. I considered passing a boolean in. But apply would then compute the same `mOriginalRenderTarget == null` expression itself, which only moves the test rather than removing it.

The third piece is the blur pair. Each pass is a `setBlurEffectParameters(dx, dy)` followed by a `draw` through mGaussianBlurEffect from one half-size target into the other. A small method that takes the source texture, the destination and the step makes each pass one line. That makes the ping-pong visible at a glance: mRenderTarget1 to mRenderTarget2 with a step of 1/width along X, then back with 1/height along Y. I place it next to setBlurEffectParameters, since it is the only caller of that method.

In the new form the source texture expression is evaluated before setBlurEffectParameters runs, whereas today the parameters are set first. GetTexture on a half-size target does not touch the blur effect's parameters, and the draw still happens after both. So the GPU sees the same sequence of state and draw calls. For a 640x360 setup the horizontal pass still uses dx = 1/640 and dy = 0, and the vertical pass dx = 0 and dy = 1/360. The comments that give those numbers stay above their calls and remain accurate.

I leave the two draw overloads, the combine block, computeGaussian and the kernel construction alone. They are not duplicated, and reshaping them would not serve this task. The public surface does not change either: the constructor signature, prepare, apply, the six getters and the setm setters all stay. The constructor, prepare and apply calls in the library tests therefore compile and behave as today.

The comments need checking. The constructor's half-resolution comment stays true. In prepare, the old comment about capturing the back buffer before the frame and the one about unbinding the original target now describe a single helper call that does either, so I merge them into one comment covering both paths. The comment on redirecting drawing into mSceneRenderTarget moves onto the remaining conditional. The new helpers get short summaries in the class's existing style.

A test should pin down that both paths still work across a path switch. It should call prepare and apply once with no target bound, then again with a render target bound, then again with none. Each apply should complete, and the combine should read textures of the full back buffer size. Checking that mRenderTarget1 and mRenderTarget2 are half the back buffer size, and mSceneRenderTarget the full size, all in the back buffer format, would cover the creation helper.

@@ -156,45 +156,31 @@
 			// Bloom works at half resolution; for example, 1280x720 gives 640x360 targets.
 			int width = pp.BackBufferWidth / 2;
 			int height = pp.BackBufferHeight / 2;
-			SurfaceFormat format = pp.BackBufferFormat;
-			MultiSampleType mulType = pp.MultiSampleType;
-			int muliQu = pp.MultiSampleQuality;
-            
-			mRenderTarget1 = new RenderTarget2D(graphics, width, height, false, format, DepthFormat.Depth24Stencil8, (int)mulType, RenderTargetUsage.PreserveContents);
-			mRenderTarget2 = new RenderTarget2D(graphics, width, height, false, format, DepthFormat.Depth24Stencil8, (int)mulType, RenderTargetUsage.PreserveContents);
+
+			mRenderTarget1 = createRenderTarget(graphics, width, height);
+			mRenderTarget2 = createRenderTarget(graphics, width, height);
 		}
 
 		public void prepare(GraphicsDevice graphics)
 		{
 			mOriginalRenderTarget = (RenderTarget2D)graphics.GetRenderTarget(0);
-
-			if (mOriginalRenderTarget == null)
-			{
-				// Resources are created lazily on first use. Switching paths disposes the other
-				// path's resources, as initRenderTargets shows.
-				if (mPreviousScene == null)
-				{
-					initRenderTargets(graphics, true);
-				}
-
-				// Captures what is already in the back buffer before the scene for this frame is
-				// drawn.
-				graphics.ResolveBackBuffer(mPreviousScene);
-
-				mPreviousSceneTexture = mPreviousScene;
-			}
-			else
-			{
-				if (mSceneRenderTarget == null)
-				{
-					initRenderTargets(graphics, false);
-				}
-
-
-				// The original target is unbound so its texture can be read, and then scene
-				// drawing is redirected into mSceneRenderTarget.
-				graphics.SetRenderTarget(0, null);
-				mPreviousSceneTexture = mOriginalRenderTarget.GetTexture();
+			bool useBackBuffer = mOriginalRenderTarget == null;
+
+			// Resources are created lazily on first use. Switching paths disposes the other
+			// path's resources, as initRenderTargets shows.
+			if (useBackBuffer ? mPreviousScene == null : mSceneRenderTarget == null)
+			{
+				initRenderTargets(graphics, useBackBuffer);
+			}
+
+			// On the back buffer path this captures what is already there before the scene for
+			// this frame is drawn; otherwise the original target is unbound so its texture can
+			// be read.
+			mPreviousSceneTexture = captureScene(graphics, mPreviousScene, mOriginalRenderTarget);
+
+			if (!useBackBuffer)
+			{
+				// Scene drawing is redirected into mSceneRenderTarget.
 				graphics.SetRenderTarget(0, mSceneRenderTarget);
 			}
 
@@ -206,30 +192,19 @@
 		{
 			GraphicsDevice graphics = spriteBatch.GraphicsDevice;
 
-			// This branch choice relies on prepare having set mOriginalRenderTarget for the same
+			// The capture path relies on prepare having set mOriginalRenderTarget for the same
 			// frame.
-			if (mOriginalRenderTarget == null)
-			{
-				graphics.ResolveBackBuffer(mBloomScene);
-				mBloomSceneTexture = mBloomScene;
-			}
-			else
-			{
-				graphics.SetRenderTarget(0, null);
-				mBloomSceneTexture = mSceneRenderTarget.GetTexture();
-			}
+			mBloomSceneTexture = captureScene(graphics, mBloomScene, mSceneRenderTarget);
 
 			mBloomExtractEffect.Parameters["BloomThreshold"].SetValue(mBloomThreshold);
 			draw(mBloomSceneTexture, mRenderTarget1, mBloomExtractEffect, graphics, spriteBatch);
 
 			// Horizontal pass with one-texel steps along X; for a 640-wide target, dx is 1/640.
-			setBlurEffectParameters(1.0f / (mRenderTarget1.Width), 0);
-			draw(mRenderTarget1.GetTexture(), mRenderTarget2, mGaussianBlurEffect, graphics, spriteBatch);
+			blur(mRenderTarget1.GetTexture(), mRenderTarget2, 1.0f / mRenderTarget1.Width, 0, graphics, spriteBatch);
 
 			// Vertical pass; mRenderTarget1 and mRenderTarget2 share a size, so either height
 			// works.
-			setBlurEffectParameters(0, 1.0f / mRenderTarget1.Height);
-			draw(mRenderTarget2.GetTexture(), mRenderTarget1, mGaussianBlurEffect, graphics, spriteBatch);
+			blur(mRenderTarget2.GetTexture(), mRenderTarget1, 0, 1.0f / mRenderTarget1.Height, graphics, spriteBatch);
 
 			EffectParameterCollection parameters = mBloomCombineEffect.Parameters;
 			parameters["BloomIntensity"].SetValue(mBloomIntensity);
@@ -274,7 +249,7 @@
 			}
 			else
 			{
-				mSceneRenderTarget = new RenderTarget2D(graphics, width, height, false, format, DepthFormat.Depth24Stencil8, (int)pp.MultiSampleType, RenderTargetUsage.PreserveContents);
+				mSceneRenderTarget = createRenderTarget(graphics, width, height);
 
 				if (mPreviousScene != null)
 				{
@@ -286,6 +261,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Creates a target in the back buffer's format and multisample type, with a depth buffer
+		/// and preserved contents, as every target in this class uses.
+		/// </summary>
+		private static RenderTarget2D createRenderTarget(GraphicsDevice graphics, int width, int height)
+		{
+			PresentationParameters pp = graphics.PresentationParameters;
+			return new RenderTarget2D(graphics, width, height, false, pp.BackBufferFormat, DepthFormat.Depth24Stencil8, (int)pp.MultiSampleType, RenderTargetUsage.PreserveContents);
+		}
+
+		/// <summary>
+		/// Reads the scene for the path prepare chose. On the back buffer path the back buffer is
+		/// resolved into resolveTarget; otherwise the bound target is unbound and the texture of
+		/// sceneTarget is returned.
+		/// </summary>
+		private Texture2D captureScene(GraphicsDevice graphics, ResolveTexture2D resolveTarget, RenderTarget2D sceneTarget)
+		{
+			if (mOriginalRenderTarget == null)
+			{
+				graphics.ResolveBackBuffer(resolveTarget);
+				return resolveTarget;
+			}
+
+			graphics.SetRenderTarget(0, null);
+			return sceneTarget.GetTexture();
+		}
 
 		/// <summary>
 		/// Renders into the target and then unbinds it, so its texture can be read by the next
@@ -315,6 +317,16 @@
 		}
 		
 		/// <summary>
+		/// One separable blur pass: sets one-texel steps of (dx, dy) and draws source into
+		/// destination through the Gaussian blur effect.
+		/// </summary>
+		private void blur(Texture2D source, RenderTarget2D destination, float dx, float dy, GraphicsDevice graphics, SpriteBatch spriteBatch)
+		{
+			setBlurEffectParameters(dx, dy);
+			draw(source, destination, mGaussianBlurEffect, graphics, spriteBatch);
+		}
+
+		/// <summary>
 		/// Builds a symmetric kernel from a centre tap plus pairs of equal weight at mirrored
 		/// offsets, then normalises the weights to sum to 1.
 		/// </summary>
